When a controller request in these MVC integration tests comes back with an unexpected status, the failure shows only the two status codes, and for the pings the path. It should also name the request and show the returned body, so the server's error can be read straight from the test output.

Each request in the two web host tests has its status compared before its body is read. If the status is wrong, the assertion throws at once and the body is never read, so it is lost. That body is probably where the server explains itself: the Index check already looks for InitAnnouncementManagementModel in the text of an InternalServerError answer. The ping checks pass the path as their message, while the Create, ResultListGoToPage and Index checks pass no message at all.

I want one private helper, ReadBody, that reads the body first, asserts the expected status with the request path and the body in the message, and returns the body for the content checks that follow. Passing the body as a message at each of the four status checks would also work, but it would repeat the same read and the same wording four times. The expected status has to be a parameter, because Index expects InternalServerError where the others expect OK. The path is passed in explicitly, so the helper does not depend on the host filling in the response's RequestMessage.

Suppose /Tests/Test/Ping?feSleep=10 answers InternalServerError with the body "No such controller". Today the failure gives the path, the expected OK and the actual InternalServerError. With the helper, its message reads "/Tests/Test/Ping?feSleep=10 answered: No such controller", next to the same two codes. If Index answers NotFound, today's failure shows only InternalServerError against NotFound, whereas the new one also carries the path and the page that came back.

HTML pages can contain braces from scripts or styles, so the body must go in as a format argument and never as the format string itself. An empty body just leaves nothing after "answered:", which is still informative. Every expected status and every content check stays as strict as it is, and a ping with the right status but a non-empty body still fails with its path. The helper only affects failure output, so the existing tests exercise it and I see no need for a separate one.

@@ -19,8 +19,7 @@
                 // TenderingSupport1 routes to 092's AnnouncementEditController; without credits its Create renders the
                 // new announcement's form (no internal reference: no service call) with the credits message.
                 HttpResponseMessage screen = site.Post("/TenderingSupport/AnnouncementEdit/Create", new StringContent(string.Empty));
-                Assert.AreEqual(HttpStatusCode.OK, screen.StatusCode);
-                string html = screen.Content.ReadAsStringAsync().Result;
+                string html = ReadBody(screen, HttpStatusCode.OK, "/TenderingSupport/AnnouncementEdit/Create");
                 StringAssert.Contains("OBSALIN Announcement Integration", html);
                 StringAssert.Contains("id=\"txtOBSALINUser\"", html);
                 StringAssert.Contains("/TenderingSupport/AnnouncementEdit/Continue", html);
@@ -28,8 +27,7 @@
                 foreach (string ping in new[] { "/TenderingSupport/Test/Ping?feSleep=10", "/Tests/Test/Ping?feSleep=10" })
                 {
                     HttpResponseMessage answer = site.Get(ping);
-                    Assert.AreEqual(HttpStatusCode.OK, answer.StatusCode, ping);
-                    Assert.AreEqual(string.Empty, answer.Content.ReadAsStringAsync().Result, ping);
+                    Assert.AreEqual(string.Empty, ReadBody(answer, HttpStatusCode.OK, ping), ping);
                 }
             }
         }
@@ -55,8 +53,7 @@
                 // Without credits a page of the result list renders the whole screen (title, search, perspective boxes)
                 // with the credits message, and calls no service.
                 HttpResponseMessage page = site.Get("/TenderingSupport/AnnouncementManagement/ResultListGoToPage?pageNumber=1");
-                Assert.AreEqual(HttpStatusCode.OK, page.StatusCode);
-                string html = page.Content.ReadAsStringAsync().Result;
+                string html = ReadBody(page, HttpStatusCode.OK, "/TenderingSupport/AnnouncementManagement/ResultListGoToPage?pageNumber=1");
                 StringAssert.Contains("Announcements Management", html);
                 StringAssert.Contains("Last Modified Announcements", html);
                 StringAssert.Contains("All Announcements", html);
@@ -64,9 +61,16 @@
                 // Index fills the screen from the PT tendering support service's InitAnnouncementManagementModel,
                 // which no host serves here.
                 HttpResponseMessage index = site.Get("/TenderingSupport/AnnouncementManagement/Index");
-                Assert.AreEqual(HttpStatusCode.InternalServerError, index.StatusCode);
-                StringAssert.Contains("InitAnnouncementManagementModel", index.Content.ReadAsStringAsync().Result);
+                StringAssert.Contains("InitAnnouncementManagementModel", ReadBody(index, HttpStatusCode.InternalServerError, "/TenderingSupport/AnnouncementManagement/Index"));
             }
+        }
+
+        /// <summary>Checks the status of an answer and returns its body; on another status the failure shows that body.</summary>
+        private static string ReadBody(HttpResponseMessage answer, HttpStatusCode expected, string request)
+        {
+            string body = answer.Content.ReadAsStringAsync().Result;
+            Assert.AreEqual(expected, answer.StatusCode, "{0} answered: {1}", request, body);
+            return body;
         }
     }
 }
